A bundle load that fails partway leaves `AssetBundleManager` in a bad state. The synchronous path records the failed bundle as loaded, so it is never tried again. The dependencies it took keep their references. If the requested bundle has no registered file, the caller can be handed a dependency's bundle instead.

A load that fails, or an asynchronous one that is abandoned, should give back every reference it took and allow a later retry. A missing bundle should give null from the synchronous load and a `FileNotFoundException` naming it from the asynchronous one. Successful loads should behave as they do now.

I start with the synchronous path, because it does the most lasting damage. `CachedFile.LoadAssetBundle` wraps whatever `Load` returns, even null, and the loop in `LoadAssetBundle` adds that wrapper to `loaded_` without looking inside. From then on the name has an entry, so the lookup at the top of the method finds it and returns its null bundle. One bad read therefore becomes permanent for the session, and `IsLoadedAssetBundle`, which the tests rely on, probably reports the broken bundle as loaded.

The second problem is the return value. In the loop, `loadedAssetBundle` is assigned only when a `CachedFile` exists for the name. The requested name comes last, so if it has no `CachedFile`, the variable still holds the dependency handled before it. The code after the loop then returns that dependency's bundle as if it were the requested one. `LoadAsset` checks only for null, so it would go on to look for the asset in the wrong bundle.

The asynchronous path has the same flaw in another form. A name without a `CachedFile` contributes an empty stream, and `Last` takes the final value it sees, which can be a dependency. When the requested load yields null, the fallback looks in `loaded_`, finds nothing, and the access to `assetBundle_` raises a null reference error that never mentions which bundle is missing. With no value at all, `Last` fails on an empty sequence, which is no more helpful.

In both paths the dependencies are counted as they load, and nothing lowers those counts when the requested bundle fails. After an asynchronous failure the caller cannot repair this either: the unload walk stops at a name that is not loaded, so unloading the failed bundle does not reach its dependencies. What is missing is a record of which references belong to which request.

So I give each request such a record. A small private `LoadRequest` keeps the entries it has taken in `held_`. `Hold` raises the count of an entry that already exists, `Enter` adds a freshly loaded one, `Complete` hands everything to the caller and clears the list, and `Cancel` gives back whatever is still there. Because `Complete` clears the list, `Cancel` can run unconditionally at the end of both paths and does nothing after a success.

The obvious alternative is to call `UnloadAssetBundle` on failure. That recomputes the set from the manifest rather than from what was actually taken, and it begins at the requested name, which has no entry after a failed load. Adding a failed entry just to make that walk work would preserve the very state I want to remove. Recording the real references is simpler and stays correct when a dependency was skipped.

Take a concrete case: `title` depends on `common`, both have a registered file, and `title` comes back null from a synchronous load. Under the present lines `common` ends with a count of 1 and `title` gets an entry holding null, so the next request returns null without touching the disk. Under the new lines `common` is entered and held, `CachedFile.LoadAssetBundle` returns null for `title`, `Complete` finds no held entry with that name, and `Cancel` drops `common` to 0 and removes it once it unloads. The caller still gets null, but the next request tries again.

Now suppose `title` has no registered file while `common` does and is not yet loaded. Today both paths return the bundle of `common`. Afterwards the synchronous load returns null, which `LoadAsset` already turns into its missing-bundle exception, and the asynchronous stream ends with a `FileNotFoundException` that carries the name `title`. I reuse the message text of the synchronous methods so that both routes describe the same failure in the same words.

I deliberately leave a few behaviours alone. Asking for a bundle that is already loaded still returns it without raising its count, because callers such as the resource loader probably load many assets and unload once. A dependency with no registered file is still skipped, and one that loads as null no longer gets an entry but does not fail the request. Repeated names in the list still take one reference each, so the counts of a successful synchronous load are unchanged.

Asynchronous loading still starts at call time, and already loaded dependencies are still counted then, before anyone subscribes. `Finally` runs `Cancel` on completion, on an error and when a subscriber leaves early, so an abandoned load no longer strands its dependencies. An error from the load itself passes through unchanged. A caller that never subscribes at all is not helped, since nothing ever ends that stream; moving the work to subscription would change when loading begins, and I do not want that here.

Giving references back creates a hazard that I have to handle. Two requests can share one load of `common` through the published stream. If the first takes it, fails and releases it, the second may later receive the same wrapper after its bundle has been unloaded. `LoadStepAsync` therefore checks `loaded_` first, and if there is no entry and the wrapper's count has fallen to 0, it asks the `CachedFile` for a new load. For that to be a new load, the shared field must already be clear when subscribers see the result, so I clear it as the result is built; the existing `Finally` clears it only after the result has gone out and still covers errors.

Looking in `loaded_` first also corrects a quieter slip. Today, when an entry already exists, the code raises the count on the wrapper that has just arrived, not on the entry. If a synchronous load of the same name finished in the meantime, those are two different objects and the reference is lost. `Hold` always raises the entry itself. It also takes a reference when the asynchronous load yields null but an entry has appeared since, where the present fallback uses that entry without counting it.

`Cancel` unloads with false, so any object already taken from a released dependency survives. There is one remaining limit: a caller that received a loaded dependency without raising its count can lose that bundle when the failing request releases it. An ordinary unload probably carries the same risk today, and closing it would mean counting every request, which changes what existing callers see.

Tests should pin down the failure cases from both sides. A registered bundle that loads as null should leave neither itself nor its dependency loaded, and should load normally once its file is good. A bundle without a registered file should give null synchronously and a `FileNotFoundException` asynchronously, never the dependency. Disposing an asynchronous load after its dependency has arrived should release that dependency, and two overlapping requests, one of which fails, should leave the other with a live shared dependency. A successful load followed by one unload should still end with nothing from that request in memory.

@@ -6,6 +6,7 @@
  * SetupDownloadData then runs a download stream, normally one built by DownloadFromServer, and
  * reloads the manifest, the asset map and a fixed set of bundles. Loads and unloads share loaded_,
  * where each LoadedAssetBundle holds a reference count that load requests raise and unloads lower.
+ * A request that fails or is abandoned gives back the references it took.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Core;
@@ -271,7 +272,9 @@
 
 		public LoadedAssetBundle LoadAssetBundle()
 		{
-			return new LoadedAssetBundle(name_, Load(localPath_));
+			// As in LoadAssetBundleAsync, a failed load gives null and not an empty entry.
+			AssetBundle assetBundle = Load(localPath_);
+			return (assetBundle != null) ? new LoadedAssetBundle(name_, assetBundle) : null;
 		}
 
 		/// <summary>
@@ -286,6 +289,9 @@
 				subject_ = new Subject<LoadedAssetBundle>();
 				connectable = LoadAsync(localPath_).Select(delegate(AssetBundle assetBundle)
 				{
+					// Cleared before any subscriber sees the result, so a subscriber that finds it
+					// already released can start a fresh load.
+					loadAssetBundleAsync_ = null;
 					LoadedAssetBundle result = null;
 					if (assetBundle != null)
 					{
@@ -370,6 +376,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The references one load request has taken. Complete hands them over to the caller, while
+	/// Cancel gives back those that were never handed over.
+	/// </summary>
+	private class LoadRequest
+	{
+		private readonly string name_;
+
+		private readonly List<LoadedAssetBundle> held_ = new List<LoadedAssetBundle>();
+
+		public LoadRequest(string name)
+		{
+			name_ = name;
+		}
+
+		/// <summary>
+		/// Takes one more reference on an entry of loaded_. Returns false when there is no entry.
+		/// </summary>
+		public bool Hold(string name)
+		{
+			LoadedAssetBundle loaded = loaded_.Find((LoadedAssetBundle element) => element.name_ == name);
+			if (loaded == null)
+			{
+				return false;
+			}
+			loaded.refCount_++;
+			held_.Add(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a fresh load, whose first reference belongs to this request. Null means the load
+		/// failed and leaves no entry.
+		/// </summary>
+		public void Enter(LoadedAssetBundle loaded)
+		{
+			if (loaded != null)
+			{
+				loaded_.Add(loaded);
+				held_.Add(loaded);
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested bundle itself, never a dependency, or null when it is missing.
+		/// </summary>
+		public AssetBundle Complete()
+		{
+			LoadedAssetBundle requested = held_.Find((LoadedAssetBundle element) => element.name_ == name_);
+			if (requested == null || requested.assetBundle_ == null)
+			{
+				return null;
+			}
+			held_.Clear();
+			return requested.assetBundle_;
+		}
+
+		public void Cancel()
+		{
+			foreach (LoadedAssetBundle loaded in held_)
+			{
+				if (loaded.Unload(false))
+				{
+					loaded_.Remove(loaded);
+				}
+			}
+			held_.Clear();
+		}
+	}
+
 	public struct PathAndObject
 	{
 		public string path_;
@@ -389,7 +465,7 @@
 	private static List<CachedFile> cahceds_;
 
 	/// <summary>
-	/// Bundles currently in memory, with their reference counts.
+	/// Bundles currently in memory, with their reference counts. A failed load gets no entry.
 	/// </summary>
 	private static List<LoadedAssetBundle> loaded_;
 
@@ -820,7 +896,7 @@
 
 	/// <summary>
 	/// Waits for the bundle stream, then starts Unity's asynchronous asset load and yields the
-	/// loaded asset.
+	/// loaded asset. A missing bundle ends the stream with FileNotFoundException.
 	/// </summary>
 	public static IObservable<UnityEngine.Object> LoadAssetAsync(string assetBundleName, string assetPath)
 	{
@@ -875,7 +951,7 @@
 	/// <summary>
 	/// An already loaded bundle is returned at once without raising its count. Otherwise the
 	/// bundle's name and every dependency name are collected, reversed so that dependencies come
-	/// first, and loaded in sequence.
+	/// first, and loaded in sequence. A missing bundle ends the stream with FileNotFoundException.
 	/// </summary>
 	public static IObservable<AssetBundle> LoadAssetBundleAsync(string assetBundleName)
 	{
@@ -892,55 +968,31 @@
 					LoadDependAsset(list, name);
 				}
 			}
-			// ToList runs this selector immediately, so counts of already loaded names rise at
-			// call time, before anyone subscribes.
-			List<IObservable<LoadedAssetBundle>> list2 = list.Reverse<string>().Select<string, IObservable<LoadedAssetBundle>>(delegate(string name)
-			{
-				IObservable<LoadedAssetBundle> observable = Observable.Empty<LoadedAssetBundle>();
+			// Loads start and counts of already loaded names rise at call time, before anyone
+			// subscribes.
+			LoadRequest request = new LoadRequest(assetBundleName);
+			List<IObservable<Unit>> steps = new List<IObservable<Unit>>();
+			// Gives Last a value even when no name needs loading.
+			steps.Add(Observable.ReturnUnit());
+			foreach (string name in list.Reverse<string>())
+			{
 				CachedFile cachedFile = cahceds_.Find((CachedFile element) => element.name_ == name);
-				if (cachedFile != null)
-				{
-					loaded = loaded_.Find((LoadedAssetBundle element) => element.name_ == name);
-
-					if (loaded == null)
-					{
-						// Concurrent requests share the published result, so the same
-						// LoadedAssetBundle reaches every subscriber. The first adds it to
-						// loaded_, and later ones raise its count.
-						observable = cachedFile.LoadAssetBundleAsync().Do(delegate(LoadedAssetBundle loadedAsset)
-						{
-							if (loadedAsset != null)
-							{
-								loaded = loaded_.Find((LoadedAssetBundle element) => element.name_ == loadedAsset.name_);
-								if (loaded == null)
-								{
-									loaded_.Add(loadedAsset);
-								}
-								else 
-								{
-									loadedAsset.refCount_++;
-								}
-							}
-						});
-					}
-					else 
-					{
-						loaded.refCount_++;
-					}
-				}
-				return observable;
-			}).ToList<IObservable<LoadedAssetBundle>>();
-			// Last takes the value of the final stream, which belongs to the requested bundle,
-			// since the reversal put it at the end. A null value falls back to a lookup in loaded_
-			// by name.
-			result = Observable.Concat(list2).Last<LoadedAssetBundle>().Select(delegate(LoadedAssetBundle loadedAssetBundle)
-			{
-				if (loadedAssetBundle == null)
-				{
-					loadedAssetBundle = loaded_.Find((LoadedAssetBundle element) => element.name_ == assetBundleName);
-				}
-				return loadedAssetBundle.assetBundle_;
-			});
+				if (cachedFile != null && !request.Hold(name))
+				{
+					steps.Add(LoadStepAsync(request, cachedFile));
+				}
+			}
+			// Finally also runs on an error and when the subscriber leaves early. After a
+			// successful Complete, Cancel has nothing left to give back.
+			result = Observable.Concat(steps).Last<Unit>().Select(delegate(Unit _)
+			{
+				AssetBundle assetBundle = request.Complete();
+				if (assetBundle == null)
+				{
+					throw new FileNotFoundException(string.Format("{0}はみつかりませんでした", assetBundleName), assetBundleName);
+				}
+				return assetBundle;
+			}).Finally(request.Cancel);
 		}
 		else 
 		{
@@ -950,8 +1002,31 @@
 	}
 
 	/// <summary>
+	/// Starts loading one file and takes a reference for the request when it arrives. Concurrent
+	/// requests share the published result: the first adds it to loaded_, later ones raise the
+	/// count of that entry.
+	/// </summary>
+	private static IObservable<Unit> LoadStepAsync(LoadRequest request, CachedFile cachedFile)
+	{
+		return Observable.SelectMany<LoadedAssetBundle, Unit>(cachedFile.LoadAssetBundleAsync(), delegate(LoadedAssetBundle loadedAsset)
+		{
+			if (!request.Hold(cachedFile.name_))
+			{
+				// Another request took the shared result and released it again, so its bundle is
+				// gone and must be loaded anew.
+				if (loadedAsset != null && loadedAsset.refCount_ <= 0)
+				{
+					return LoadStepAsync(request, cachedFile);
+				}
+				request.Enter(loadedAsset);
+			}
+			return Observable.ReturnUnit();
+		});
+	}
+
+	/// <summary>
 	/// Synchronous counterpart of LoadAssetBundleAsync. Unlike that method, each name is loaded
-	/// immediately, and a newly loaded entry starts with a count of 1.
+	/// immediately, and a missing bundle gives null.
 	/// </summary>
 	public static AssetBundle LoadAssetBundle(string assetBundleName)
 	{
@@ -968,31 +1043,28 @@
 					LoadDependAsset(list, name);
                 }
             }
-			// Reversed so that dependencies load before the bundles that need them. Names without
-			// a CachedFile are skipped.
-			foreach (string name in list.Reverse<string>())
-			{
-				CachedFile cachedFile = cahceds_.Find((CachedFile element) => element.name_ == name);
-				if (cachedFile != null)
-				{
-					loadedAssetBundle = loaded_.Find((LoadedAssetBundle element) => element.name_ == name);
-
-					if (loadedAssetBundle == null)
+			LoadRequest request = new LoadRequest(assetBundleName);
+			try
+			{
+				// Reversed so that dependencies load before the bundles that need them. Names
+				// without a CachedFile are skipped.
+				foreach (string name in list.Reverse<string>())
+				{
+					CachedFile cachedFile = cahceds_.Find((CachedFile element) => element.name_ == name);
+					if (cachedFile != null && !request.Hold(name))
 					{
-						loadedAssetBundle = cachedFile.LoadAssetBundle();
-						loaded_.Add(loadedAssetBundle);
+						request.Enter(cachedFile.LoadAssetBundle());
 					}
-					else
-					{
-						loadedAssetBundle.refCount_++;
-					}
-				}
+				}
+				result = request.Complete();
+			}
+			finally
+			{
+				// Gives back what a failed load took. After a successful Complete nothing is left.
+				request.Cancel();
 			}
         }
-
-        // The result comes from the last name handled, the requested bundle itself, unless it was
-        // already loaded on entry.
-        if (loadedAssetBundle != null)
+		else
 		{
 			result = loadedAssetBundle.assetBundle_;
 		}
@@ -1063,7 +1135,7 @@
 
 	/// <summary>
 	/// Adds the name and then recurses into its dependencies, so a name shared by several paths can
-	/// appear more than once. Callers handle repeats through their Find lookups.
+	/// appear more than once. Each repeat takes a reference of its own.
 	/// </summary>
 	private static void LoadDependAsset(List<string> loadNames, string assetBundleName)
 	{
